The parameter data model lists over forty units but says nothing about what each one measures. Nothing in the model can tell that kilograms and pounds-mass are both masses, or that seconds and degrees are not comparable, and nothing stops a unit from being attached to a String or Boolean parameter. Callers that validate or compare parameters have to hard-code their own unit groupings. The model itself should say which physical dimension each unit belongs to. It should also answer whether two units are compatible, list the units of a dimension, and say whether a parameter type can carry a unit at all.

Today the file holds two enums tagged for GTXml. ParameterType names the value kind: StringType, DoubleType, IntegerType and BooleanType. Unit names an optional unit, from None through Degrees. Each Unit member apart from None carries a GTXml string and a matching UnitText string. That is all the model knows. A unit is a name and two identical strings, with no notion of what kind of quantity it measures.

The declaration order already tells a story, though. Inch through Mile are lengths. Lbm through IpsMassUnit are masses. Lbf through Ton are forces. Sec through Nsec are times. F, C, K and R are temperatures, and Radians and Degrees are angles. That grouping exists only in the reader's head. No code can ask for it, so any validation that wants to reject a length unit on a mass quantity has to rebuild the table itself, and every such copy drifts when a unit is added.

I want the grouping in the model, next to the enum it describes. I plan a plain UnitCategory enum with None, Length, Mass, Force, Time, Temperature and Angle. A static class, UnitDimensions, will hold extension methods that answer the questions callers need. GetCategory maps a Unit to its category. IsCompatibleWith tells whether two units share a category. GetUnits lists every unit of a category in declaration order. On the parameter side, SupportsUnit tells whether a ParameterType can carry a unit, and AcceptsUnit combines that with a concrete Unit.

UnitCategory gets no GTXml tags. It is derived data, never written to or read from the XML, so tagging it would suggest a stored format that does not exist. The GTXml strings and the integer values of Unit stay as they are. The header comment warns that those integers depend on declaration order. I add no members and move none, so every value keeps its number.

I weighed a per-member attribute, a category attribute next to each UnitText. That would touch all forty-one members and would need reflection at every lookup. It would also need an attribute class whose reading code lives next to UnitText's handling elsewhere in the project. A switch in one static method is cheaper and easy to read. The grouping stays visible in a single place.

The switch has one weakness. The compiler does not force it to cover every member. I answer that in two ways. The default branch throws ArgumentOutOfRangeException instead of quietly returning None, so an unmapped member fails loudly on first use. Inside the Unit enum I also add a short comment at the head of each block, Length, Mass, Force, Time, Temperature and Angle. Someone adding a unit then sees which block it belongs to and that the switch must follow. The Unit summary and the file header also gain a sentence saying the grouping is mirrored in UnitDimensions.

Unit.None gets its own category, also called None, rather than being an error. Unitless parameters are normal, and IsCompatibleWith should treat two unitless values as compatible. It should not treat a unitless value as compatible with kilograms. Comparing categories for equality gives exactly that. None with None yields true, and None with Kg compares None to Mass and yields false.

Here are some concrete cases. With today's lines, comparing Unit.Kg and Unit.Lbm can only be done by their UnitText strings, "kg" and "lbm". Those share nothing, so a caller has no basis to call them compatible. With the new lines, Unit.Kg.GetCategory() is Mass and Unit.Lbm.GetCategory() is Mass, so Unit.Kg.IsCompatibleWith(Unit.Lbm) is true. Unit.Sec.IsCompatibleWith(Unit.Degrees) compares Time with Angle and is false. GetUnits(UnitCategory.Temperature) returns F, C, K and R, in that order.

The ordering of GetUnits comes from Enum.GetValues. It returns members sorted by underlying value, which for this enum is declaration order, since none of the members has an explicit number. I collect into a List and return an array, which needs System.Collections.Generic. That is the one import the change adds. ArgumentOutOfRangeException and Enum already come from System, which the file imports.

For parameters, only DoubleType and IntegerType describe quantities that a unit makes sense for. A String or Boolean value with "kg" attached is a data error. SupportsUnit returns true for the two numeric types and false for the other two. AcceptsUnit then says a parameter type accepts Unit.None always, and any other unit only if SupportsUnit is true. So StringType.AcceptsUnit(Unit.Kg) is false, StringType.AcceptsUnit(Unit.None) is true, and DoubleType.AcceptsUnit(Unit.Kg) is true. SupportsUnit also throws on a value outside the four members, for the same reason GetCategory does. I also extend the ParameterType summary to state which types carry units.

I deliberately stop short of numeric conversion between units. Conversion factors, and the offsets the temperature units would need, call for a decision about each unit's exact definition. Compatibility checks do not need that decision. Category alone is enough to validate and compare. Conversion can later build on GetCategory without reshaping anything added here.

Existing callers are untouched. The legacy converter that maps the string "ounce-f" to Unit.OunceF still gets the same member with the same value. The UnitText handling that pattern-matches on a Unit instance sees the same enum type and the same attributes. I choose the class name UnitDimensions rather than a generic Extensions suffix. That makes a clash with another static class in this namespace less likely, though that still has to be checked when building.

A test should enumerate every value from Enum.GetValues of Unit and assert that GetCategory does not throw. That pins the switch to the enum for good. It should also check a few groupings at the block boundaries: Mile is Length while Lbm is Mass, IpsMassUnit is Mass while Lbf is Force, Ton is Force while Sec is Time, and Nsec is Time while F is Temperature. Further cases should cover None compatible only with None, GetUnits(UnitCategory.Angle) returning exactly Radians and Degrees, and AcceptsUnit for all four parameter types against Unit.None and one real unit. Finally, the counts returned by GetUnits across all seven categories should sum to forty-two, the full member count.

@@ -1,18 +1,21 @@
 /*
  * Holds two GTXml-tagged parameter enums: ParameterType for the value kind and Unit for an
  * optional unit. The Unit members run from None = 0 to Degrees = 41 with no explicit numbers, so
- * their integers depend on declaration order.
+ * their integers depend on declaration order. UnitCategory and UnitDimensions add the physical
+ * dimension of each unit and the checks that rest on it; they are not GTXml-tagged.
  */
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessorControls.DataClasses;
 using System;
+using System.Collections.Generic;
 using CyraRel.Attributes;
 
 namespace ModelProcessor.Tasks.AddParameterTask
 {
 	/// <summary>
 	/// The member names end in Type but their GTXml strings do not; for example, StringType is
-	/// tagged "String" and DoubleType is tagged "Double".
+	/// tagged "String" and DoubleType is tagged "Double". Only DoubleType and IntegerType can
+	/// carry a Unit other than None; see UnitDimensions.SupportsUnit.
 	/// </summary>
 	[GTXmlType("ParameterType")]
     public enum ParameterType
@@ -32,7 +35,8 @@
 
 	/// <summary>
 	/// Every member except None carries a UnitText string equal to its GTXml string; for example,
-	/// Kg has "kg" for both.
+	/// Kg has "kg" for both. The members are declared in blocks by physical dimension, and
+	/// UnitDimensions.GetCategory mirrors those blocks; a new member must be added there too.
 	/// </summary>
 	[GTXmlType("Unit")]
 	public enum Unit
@@ -44,6 +48,7 @@
 		[GTXmlEnumValue("no_unit")]
 		None,
 
+		// Length: Inch through Mile.
 		[GTXmlEnumValue("in")]
 		[UnitText("in")]
 		Inch,
@@ -88,6 +93,7 @@
 		[UnitText("mile")]
 		Mile,
 
+		// Mass: Lbm through IpsMassUnit.
 		[GTXmlEnumValue("lbm")]
 		[UnitText("lbm")]
 		Lbm,
@@ -124,6 +130,7 @@
 		[UnitText("IPS_mass_unit")]
 		IpsMassUnit,
 
+		// Force: Lbf through Ton.
 		[GTXmlEnumValue("lbf")]
 		[UnitText("lbf")]
 		Lbf,
@@ -156,6 +163,7 @@
 		[UnitText("ton")]
 		Ton,
 
+		// Time: Sec through Nsec.
 		[GTXmlEnumValue("sec")]
 		[UnitText("sec")]
 		Sec,
@@ -188,6 +196,7 @@
 		[UnitText("nsec")]
 		Nsec,
 
+		// Temperature: F through R.
 		[GTXmlEnumValue("F")]
 		[UnitText("F")]
 		F,
@@ -204,6 +213,7 @@
 		[UnitText("R")]
 		R,
 
+		// Angle: Radians and Degrees.
 		[GTXmlEnumValue("rad")]
 		[UnitText("rad")]
 		Radians,
@@ -212,4 +222,131 @@
 		[UnitText("deg")]
 		Degrees,
 	}
+
+	/// <summary>
+	/// Physical dimension of a Unit. Only units of the same category describe the same kind of
+	/// quantity; None is the category of Unit.None alone.
+	/// </summary>
+	public enum UnitCategory
+	{
+		None,
+		Length,
+		Mass,
+		Force,
+		Time,
+		Temperature,
+		Angle,
+	}
+
+	/// <summary>
+	/// Dimension lookups for Unit and unit checks for ParameterType. GetCategory mirrors the
+	/// blocks marked in Unit, so a new Unit member must be added to its switch as well.
+	/// </summary>
+	public static class UnitDimensions
+	{
+		public static UnitCategory GetCategory(this Unit unit)
+		{
+			switch (unit)
+			{
+				case Unit.None:
+					return UnitCategory.None;
+
+				case Unit.Inch:
+				case Unit.Meters:
+				case Unit.Centimeters:
+				case Unit.Millimeters:
+				case Unit.Micron:
+				case Unit.Mil:
+				case Unit.Ft:
+				case Unit.Km:
+				case Unit.Nm:
+				case Unit.Mile:
+					return UnitCategory.Length;
+
+				case Unit.Lbm:
+				case Unit.Kg:
+				case Unit.G:
+				case Unit.Mg:
+				case Unit.Tonne:
+				case Unit.OunceM:
+				case Unit.Slug:
+				case Unit.TonM:
+				case Unit.IpsMassUnit:
+					return UnitCategory.Mass;
+
+				case Unit.Lbf:
+				case Unit.N:
+				case Unit.Kn:
+				case Unit.Dyne:
+				case Unit.KgF:
+				case Unit.OunceF:
+				case Unit.Kip:
+				case Unit.Ton:
+					return UnitCategory.Force;
+
+				case Unit.Sec:
+				case Unit.Msec:
+				case Unit.MicroSec:
+				case Unit.Min:
+				case Unit.Hr:
+				case Unit.Day:
+				case Unit.Week:
+				case Unit.Nsec:
+					return UnitCategory.Time;
+
+				case Unit.F:
+				case Unit.C:
+				case Unit.K:
+				case Unit.R:
+					return UnitCategory.Temperature;
+
+				case Unit.Radians:
+				case Unit.Degrees:
+					return UnitCategory.Angle;
+
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Unit has no category.");
+			}
+		}
+
+		public static bool IsCompatibleWith(this Unit unit, Unit other)
+		{
+			return unit.GetCategory() == other.GetCategory();
+		}
+
+		public static Unit[] GetUnits(UnitCategory category)
+		{
+			var units = new List<Unit>();
+			foreach (Unit unit in Enum.GetValues(typeof(Unit)))
+			{
+				if (unit.GetCategory() == category)
+				{
+					units.Add(unit);
+				}
+			}
+			return units.ToArray();
+		}
+
+		public static bool SupportsUnit(this ParameterType type)
+		{
+			switch (type)
+			{
+				case ParameterType.DoubleType:
+				case ParameterType.IntegerType:
+					return true;
+
+				case ParameterType.StringType:
+				case ParameterType.BooleanType:
+					return false;
+
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown parameter type.");
+			}
+		}
+
+		public static bool AcceptsUnit(this ParameterType type, Unit unit)
+		{
+			return unit == Unit.None || type.SupportsUnit();
+		}
+	}
 }
